Saving a deviation can crash the app. If the number or prio field holds anything that is not a whole number, such as "12a" or a value too large for an integer, the save throws. The five pick fields have a quieter problem: text that is typed but never picked from the dropdown is not saved, and nothing tells the user.

Saving should check the whole form first. Each bad field should be marked with a message, and the page should stay open with the typed values intact. Only a valid form is saved and closed. Typed names that exactly match a list entry should count as picked.

Today `Save` copies the form into the deviation and closes the page in one pass. For number and prio it calls `Convert.ToInt32` on any non-empty text. The comment above those lines already admits the risk: text that does not parse throws a FormatException, and text too large for Int32 throws an OverflowException. Nothing catches either one inside `Save`. `BtnSave_Click` calls `Save` directly from a click handler, so the exception probably takes down the activity. Whatever the user typed is then lost. A stray letter in the number field is an easy mistake on a phone keyboard, so this is a real way to lose work.

The pick fields fail quietly instead. `DeviationBuildingLayer`, `DeviationLocation`, `DeviationInspection`, `DeviationInspectionNen` and `DeviationCategory` are only written from the `ItemClick` handlers. If the user types a location and moves on without tapping the suggestion, the field shows the text but the deviation keeps its old value, or none. `Save` never looks at those five text views, so what is stored can differ from what is on screen, and the user gets no hint.

I want one check before anything is written. It marks every field that is wrong, tells the user the form was not saved, and returns without calling `Finish`. The marker is the field's `Error` property. It is the platform's own way to flag a text field, and it leaves the typed text alone. A short toast explains why the page did not close. The messages go in private constants next to the other fields, in Dutch, matching the page's label.

For the numbers I switch to `int.TryParse` in a small helper that takes the field and gives back the value. `Convert.ToInt32(string)` parses with the current culture and the integer number style. `int.TryParse(string, out int)` uses the same rules, so every text that saved before still saves with the same value, and only the failing cases change. Empty text still means 0, as the old ternaries did. Take "12a" in the number field: today it throws a FormatException from `Save`. With the check, the number field shows the invalid-number message, the toast appears, and the page stays open. Take "99999999999" in prio: today it throws an OverflowException, and now prio is marked the same way. Take "7": it gives 7 both before and after.

For the pick fields, the rule is that the text is either empty or exactly one of the names the field's dropdown offers. The comparison is an exact string match, the same as the `First` lookups in the category and inspection handlers, so a value that passes is one those handlers would also find. A field that passes has its text written to the deviation in `Save`. A typed name that matches a list entry then counts as picked. Suppose the user types "Kelder", it matches an entry in the location list, and no suggestion is tapped. Today `DeviationLocation` keeps its previous value. Now it becomes "Kelder". If the user types "Keldr" and that name is in no list, today the typo is silently dropped. Now the location field is marked and nothing is saved.

Empty pick fields need care. Today, clearing a field after a pick leaves the stored value in place, because no handler runs. I do not want to change what reaches storage for that case, for example turning a missing value into an empty string that a server might read differently. So an empty pick field passes the check, but `Save` only writes non-empty texts, and an empty field keeps the stored value exactly as it does now. The comment in `Save` says so plainly.

The inspection field is checked against `deviationInspections`. That list is narrowed to one category by `TxtCategory_ItemClick` and widened again when the category is cleared, so it is exactly what the dropdown offers at that moment. This has a consequence worth spelling out. If the user picks an inspection and then picks a category it does not belong to, the old inspection text stays. The next save marks it, because it is no longer in the offered list. I think that is right: the page deliberately offers only inspections of the chosen category, and saving a mismatched pair would contradict that. Checking against a fresh unfiltered list would need another service call and would hide the mismatch.

The check must mark every bad field at once, not stop at the first. Otherwise the user fixes one mark, saves, and finds the next. I combine the results with `&=` on bool. That operator always evaluates its right-hand side, unlike `&&`, so each helper runs and sets or clears its own mark. Each helper also clears its field's error when the field is fine. That way a mark from an earlier failed save goes away on the next attempt even if that field was corrected some other way.

Marks should also clear as soon as the user does the right thing, not only on the next save. Every pick handler therefore sets its field's `Error` to null: a tapped suggestion is by definition a name from the list. `TxtInspectionDeviation_ItemClick` can fill prio and NEN from the matched norm. When it writes a positive norm prio, that value is a valid integer, so prio's mark goes too. When it fills the NEN field with a name from `inspectionsNen`, the NEN mark goes as well. I do not rely on the platform clearing errors while the user types, because I would rather not depend on that behaviour. The explicit clears cover picks, and the next save covers typed corrections.

Some things deliberately stay as they are. `DrawNumber`, `Description` and the date are free fields and are not checked. `ChecklistQuestionId` is still fetched from the stored question. `DeviationService.SaveDeviation` and `Finish` still run in the same order for a valid form. The `First` calls in the category and inspection handlers keep their behaviour, since a tapped dropdown item always comes from their lists. `OnRestart` and `SetFields` are untouched, so coming back from the photo page keeps the typed text and any marks still showing. The class summary said that Save writes the deviation and closes the page, which is no longer unconditionally true, so I reword it to describe the check. The norm-prio comment gets a note about clearing the mark.

The activity is opened from the question-deviation view holder with an intent. Nothing about the extras it reads changes, so that caller works as before. The only differences it could notice are that a bad form no longer closes the page or crashes it, and that exact typed names now reach the stored deviation.

A test should pin down several things. Empty number and prio save as 0. "7" saves as 7. "12a" and "99999999999" leave the page open with the number or prio field marked and `SaveDeviation` not called. A typed exact list name is stored even without a pick. A name not in its list marks only that field. Two bad fields are both marked after a single save. An empty pick field leaves the previously stored value unchanged. Picking an inspection and then a different category marks the inspection on save. Tapping a suggestion clears that field's mark.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Edits one deviation passed in as JSON. The deviation must be present, since SetFields, Save
-    /// and the pick handlers use it without null checks. Save writes it and closes the page.
+    /// and the pick handlers use it without null checks. Save first checks the form: number and
+    /// prio must be whole numbers, and each pick field must be empty or a name from its list.
+    /// Bad fields are marked and the page stays open; only a valid form is written and closed.
     /// </summary>
     [Activity(Label = "AFWIJKINGEN", Theme = "@style/TalleNorAndroidBase")]
     public class DeviationActivity : BaseActivity
@@ -40,6 +42,11 @@
         private int deviationOrderNumber;
         private DateTime selectedDate;
 
+        // Messages for fields that stop the deviation from being saved.
+        private const string InvalidNumberMessage = "Vul een geheel getal in";
+        private const string NotInListMessage = "Kies een waarde uit de lijst";
+        private const string FormInvalidMessage = "Niet opgeslagen, controleer de gemarkeerde velden";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -79,13 +86,48 @@
 
         private void Save()
         {
-            // Empty text becomes 0. Any other text must parse as Int32, or Convert.ToInt32 throws
-            // a FormatException, or an OverflowException for too large numbers.
-            deviation.Number = string.IsNullOrEmpty(number.Text) ? 0 : Convert.ToInt32(number.Text);
-            deviation.Prio = string.IsNullOrEmpty(prio.Text) ? 0 : Convert.ToInt32(prio.Text);
+            // The whole form is checked first. Every bad field gets its message and the page stays
+            // open, so nothing is written and the typed values stay.
+            int numberValue;
+            int prioValue;
+            if (!ValidateForm(out numberValue, out prioValue))
+            {
+                Toast.MakeText(this, FormInvalidMessage, ToastLength.Long).Show();
+                return;
+            }
+
+            deviation.Number = numberValue;
+            deviation.Prio = prioValue;
             deviation.DrawNumber = drawNumber.Text;
             deviation.Date = selectedDate;
             deviation.Description = description.Text;
+
+            // The pick fields are taken as shown, so a typed name that matches its list counts as
+            // picked. An empty field leaves the stored value as it is.
+            if (!string.IsNullOrEmpty(txtBuildingLayers.Text))
+            {
+                deviation.DeviationBuildingLayer = txtBuildingLayers.Text;
+            }
+
+            if (!string.IsNullOrEmpty(txtLocations.Text))
+            {
+                deviation.DeviationLocation = txtLocations.Text;
+            }
+
+            if (!string.IsNullOrEmpty(txtInspectionDeviation.Text))
+            {
+                deviation.DeviationInspection = txtInspectionDeviation.Text;
+            }
+
+            if (!string.IsNullOrEmpty(txtInspectionNen.Text))
+            {
+                deviation.DeviationInspectionNen = txtInspectionNen.Text;
+            }
+
+            if (!string.IsNullOrEmpty(txtCategory.Text))
+            {
+                deviation.DeviationCategory = txtCategory.Text;
+            }
 
             // ChecklistQuestionId is always taken from the stored question, replacing whatever the
             // deviation carried.
@@ -94,6 +136,55 @@
 
             DeviationService.SaveDeviation(deviation);
             Finish();
+        }
+
+        private bool ValidateForm(out int numberValue, out int prioValue)
+        {
+            // &= evaluates every check, so all bad fields are marked at once, not only the first.
+            bool valid = true;
+            valid &= TryReadNumber(number, out numberValue);
+            valid &= TryReadNumber(prio, out prioValue);
+            valid &= IsEmptyOrInList(txtBuildingLayers, buildingLayers.Select(x => x.Name));
+            valid &= IsEmptyOrInList(txtLocations, locations.Select(x => x.Name));
+            // Checked against the inspections offered now, which a picked category narrows.
+            valid &= IsEmptyOrInList(txtInspectionDeviation, deviationInspections.Select(x => x.Name));
+            valid &= IsEmptyOrInList(txtInspectionNen, inspectionsNen.Select(x => x.Name));
+            valid &= IsEmptyOrInList(txtCategory, categories.Select(x => x.Name));
+            return valid;
+        }
+
+        private bool TryReadNumber(EditText field, out int value)
+        {
+            // Empty text stands for 0. Other text must parse as Int32 by the same rules
+            // Convert.ToInt32 used; text with letters or a too large number is marked instead.
+            if (string.IsNullOrEmpty(field.Text))
+            {
+                value = 0;
+                field.Error = null;
+                return true;
+            }
+
+            if (int.TryParse(field.Text, out value))
+            {
+                field.Error = null;
+                return true;
+            }
+
+            field.Error = InvalidNumberMessage;
+            return false;
+        }
+
+        private bool IsEmptyOrInList(AutoCompleteTextView field, System.Collections.Generic.IEnumerable<string> names)
+        {
+            // Exact match, like the First lookups in the pick handlers.
+            if (string.IsNullOrEmpty(field.Text) || names.Contains(field.Text))
+            {
+                field.Error = null;
+                return true;
+            }
+
+            field.Error = NotInListMessage;
+            return false;
         }
 
         private void SetFields(bool restarted = false)
@@ -260,6 +351,8 @@
             // match wins.
             var category = categories.First(x => x.Name == txtCategory.Text);
             deviation.DeviationCategory = category.Name;
+            // A pick is a name from the list, so a mark from a failed save is cleared.
+            txtCategory.Error = null;
 
             // Narrows the inspection choices to the picked category, then rebuilds every dropdown.
             this.deviationInspections = DeviationService.GetInspectionDeviation().Where(x => x.InspectionCategoryId == category.DeviationCategoryId).ToList();
@@ -269,12 +362,14 @@
         private void TxtInspectionNen_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             deviation.DeviationInspectionNen = txtInspectionNen.Text;
+            txtInspectionNen.Error = null;
         }
 
         private void TxtInspectionDeviation_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             var inspectionDeviation = deviationInspections.First(x => x.Name == txtInspectionDeviation.Text);
             deviation.DeviationInspection = inspectionDeviation.Name;
+            txtInspectionDeviation.Error = null;
 
             // The norm is matched on the work order's NormId and the picked inspection. Without a
             // match, prio and NEN stay as they are.
@@ -285,10 +380,12 @@
                 return;
             }
 
-            // A norm prio of 0 or less leaves the typed prio alone; a positive one overwrites it.
+            // A norm prio of 0 or less leaves the typed prio alone; a positive one overwrites it
+            // and, being a valid number, clears a mark on it.
             if (inspectionNorm.Prio > 0)
             {
                 prio.Text = inspectionNorm.Prio.ToString();
+                prio.Error = null;
             }
 
             // The NEN field is only filled when the norm names an entry that exists in the list
@@ -300,6 +397,7 @@
                 if (inspectionNen != null && !string.IsNullOrEmpty(inspectionNen.Name))
                 {
                     txtInspectionNen.Text = inspectionNen.Name;
+                    txtInspectionNen.Error = null;
                     deviation.DeviationInspectionNen = inspectionNen.Name;
                 }
             }
@@ -308,11 +406,13 @@
         private void TxtLocations_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             deviation.DeviationLocation = txtLocations.Text;
+            txtLocations.Error = null;
         }
 
         private void TxtBuildingLayers_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             deviation.DeviationBuildingLayer = txtBuildingLayers.Text;
+            txtBuildingLayers.Error = null;
         }
 
         private void InitButtons()
